When the employer totals of the 112 declaration are calculated, some figures are adjusted silently. An insured whose base is below the prorated minimum wage is raised to it, one whose A_8 or A_13 cannot be read is left out of that step, the C1_T3 differences are cut to their ceiling, and C1_7 stops at 0. Whoever checks the declaration sees only the final amounts and cannot tell why they differ from a hand calculation. Let a caller optionally receive a readable Romanian note for each such case. The calculated figures and existing calls must stay as they are.

The employer calculation makes four kinds of decision that change an amount or drop a person, and none of them leaves a trace. In CalcAnexa1Sect1 an insured whose A_13 or A_8 does not parse hits a bare continue. A qualifying insured below bruMin enters totalAngajatorC5 at bruMin instead of at A_13. The C1_T3 differences go through Math.Min against a ceiling. In FillAnexa11FromAnexa12, adatorat24 becomes 0 when it does not exceed ADatorat06. All that reaches the declaration is the resulting number.

That is correct as arithmetic but poor for checking. Someone who adds the C1 rows by hand and multiplies by the rate gets a different C1_T3 whenever a ceiling or the wage floor acts, and nothing says which of the two it is. The skipped insured is the worst case, because it points to data that probably needs correcting and the calculation simply moves on.

I want the calculation itself to produce the explanation, because only it holds the values at the moment of the decision. A separate checking routine that reads the finished declaration would have to recompute bruMin, the ceilings and the subtraction, and it would drift as soon as one of the formulas changed. It also could not recover ADatorat06 as it stood just before C1_7 was written without repeating the steps that lead to it.

So I add an optional last parameter, observatii, a List<string> that defaults to null, to FillAnexa11AndAnexa1FromAnexa12 and FillAnexa11FromAnexa12, and hand it down to CalcAnexa1Sect1. The declaration form calls the first method with two arguments and another part of the manager calls the second with the declaration and the out totals; both calls still compile and get the same figures. I considered a static property holding the last set of notes, but it would mix the results of successive calculations and tie the reader to call order. A list owned by the caller has neither problem.

I also considered putting the notes on the totals object that is already returned through out. That type is used to build Anexa 1, and it holds amounts, so explanatory text does not belong there. Throwing an exception is out of the question too: a ceiling being reached is a normal outcome, not a failure, and the declaration must still be filled in.

The ceiling is the one place where I restructure a little. The present lines repeat the same Math.Min shape four times: for normale, deosebite, speciale and the extra difference. Adding a comparison and a message next to each would repeat the same block four times, so a small private helper, AplicaPlafonC1, takes the label, the ceiling, the difference and the list. It returns the difference when that is at or below the ceiling and the ceiling otherwise, which is exactly what Math.Min gives. The multiplication by the rate and the rounding stay in the calling lines.

Take the normal conditions with an average salary of 5000 and two insured. The ceiling is 5 × 5000 × 2 = 50000. With a difference of 60000 and a rate of 0.25, the present lines take 50000, multiply and store 12500 in diferentaConditiiNormale, and the missing 10000 of base goes unmentioned. With the new lines the result is still 12500, and a caller that passes a list also reads that the difference of 60000 exceeds the ceiling of 50000 and is reduced to it.

For the wage floor, take an insured with A_13 of 1200 and a bruMin of 1500 who satisfies isAsig. Today totalAngajatorC5 grows by 1500 and the 300 shortfall ends up in the normal-conditions difference without a name attached. Afterwards the addition is identical and the note gives the idAsig, the 1200, the 1500 and the 300. An insured at exactly 1500 gets no note, since the comparison is strictly below and nothing is raised.

C1_7 needs the same care with equality. With 200 against an ADatorat06 of 300 the present expression gives 0, and so does 300 against 300. Only the first case hides something, because in the second the subtraction really is 0. I therefore write the note only when adatorat24 is strictly smaller, and I write it before the assignment, while the variable still holds the unsubtracted sum. The expression that computes the amount stays as it is.

The ceiling depends on the headcount passed in for each category. With a headcount of 0 the ceiling is 0, so any positive difference for that category is cut to nothing. I am not changing that rule here, because it would change amounts on a declaration and deserves its own decision. The note does make it visible, though: the text shows the ceiling as 0 beside the amount that was dropped. A difference of 0 against a ceiling of 0 stays silent, which keeps the extra difference from producing noise, and a negative difference stays below the ceiling as before.

For the skipped insured, the TryParse condition also fails on a missing value, so the message says that A_8 or A_13 is missing or not numeric rather than claiming bad text. It also says that the minimum-wage adjustment was not applied to that insured, which is all the continue means for these totals: neither totalAngajatorC3 nor totalAngajatorC5 receives anything from that person. I keep the continue itself, so the amounts do not move.

The messages are in Romanian without diacritics, in line with comments such as Conditii normale, and they name the declaration fields so a user can find the row. Amounts go through decimalManager.DecimalToString10, the conversion already used for the fields themselves, so a note and a field present numbers in the same form. If that conversion drops decimals, two amounts that differ by a fraction could read the same in a note; I accept that, because the declaration would show them the same way. With the null-conditional call the text is not built at all when no list is given.

The list is only appended to, never cleared. A caller that recalculates should pass a fresh list, and the summary on the public method says so. The order follows the calculation: insured notes first, in the order of dUnica.asigurat, then the ceilings, then C1_7. One existing comment says that a negative difference passes the Math.Min unchanged; since that call disappears, I reword it to speak of the ceiling.

A test should first fill the same declaration twice, once without a list and once with one, and compare C1_T3 and C1_7, since unchanged amounts are the main promise. Then it should pin the boundaries: a difference equal to the ceiling gives no note and one above it gives exactly one; A_13 equal to bruMin gives none and 1200 against 1500 gives one mentioning 300; equal sums for C1_7 give none and 200 against 300 gives one. An unreadable A_8 should produce a note with the right idAsig while the remaining insured are still processed. Showing the notes on the declaration form is a natural follow-up, and nothing here depends on it.

@@ -173,10 +173,15 @@
         /// Anexa 11 must run first because Anexa 1 is built from the totals it returns through
         /// totalAsigurat.
         /// </summary>
-        public static void FillAnexa11AndAnexa1FromAnexa12(Declaratie112Edusal_2_21 dUnicaEdusal, int statPlataId)
+        /// <param name="observatii">
+        /// Optional list that receives one readable note for every amount the calculation limits,
+        /// raises or leaves out. Notes are only appended, so a caller that recalculates should
+        /// pass a new list. The calculated amounts are the same with or without it.
+        /// </param>
+        public static void FillAnexa11AndAnexa1FromAnexa12(Declaratie112Edusal_2_21 dUnicaEdusal, int statPlataId, List<string> observatii = null)
         {
             // Fill Anexa 11
-            FillAnexa11FromAnexa12(dUnicaEdusal, out var totalAsigurat);
+            FillAnexa11FromAnexa12(dUnicaEdusal, out var totalAsigurat, observatii);
             // Fill Anexa 1
             FillAnexa1(dUnicaEdusal, totalAsigurat);
         }
@@ -187,7 +192,11 @@
         /// C1_5 and C1_7 amounts, in a fixed order where later steps read values set by earlier
         /// ones.
         /// </summary>
-        public static void FillAnexa11FromAnexa12(Declaratie112Edusal_2_21 dUnicaEdusal, out TotaluriAsigurat_2_21 totalAsigurat)
+        /// <param name="observatii">
+        /// Optional list for the notes on adjusted amounts: first those about single insured, then
+        /// the C1_T3 ceilings, then C1_7.
+        /// </param>
+        public static void FillAnexa11FromAnexa12(Declaratie112Edusal_2_21 dUnicaEdusal, out TotaluriAsigurat_2_21 totalAsigurat, List<string> observatii = null)
         {
             declaratieUnica_2_21 dUnica = dUnicaEdusal.dUnica;
             totalAsigurat = new TotaluriAsigurat_2_21();
@@ -259,7 +268,7 @@
             SetAngajatorC3(totalAsigurat, dUnica);
             // The returned gross salary total is passed on to SetAngajatorC2.
             decimal brutSalarii = CalcDeclaratoB(totalAsigurat, dUnica, venitBrut, diferentaSalariuMinim, diferentaDeRecuperat, sumaExclusaDinBrut, nrCnp, nrSanatate, nrPensie, nrSal);
-            CalcAnexa1Sect1(totalAsigurat, dUnica, procentCasConditiiNormale, procentCasConditiiDeosebite, procentCasConditiiSpeciale, sumaC1_11, sumaC1_12, sumaC1_13, sumaC1_21, sumaC1_22, sumaC1_23, sumaC1_31, sumaC1_32, sumaC1_33, sumaSuplimentara1, sumaSuplimentara2, sumaSuplimentara3, numarConditiiNormale, numarConditiiDeosebite, numarConditiiSpeciale, out decimal totalC1_T1, out decimal totalC1_T);
+            CalcAnexa1Sect1(totalAsigurat, dUnica, procentCasConditiiNormale, procentCasConditiiDeosebite, procentCasConditiiSpeciale, sumaC1_11, sumaC1_12, sumaC1_13, sumaC1_21, sumaC1_22, sumaC1_23, sumaC1_31, sumaC1_32, sumaC1_33, sumaSuplimentara1, sumaSuplimentara2, sumaSuplimentara3, numarConditiiNormale, numarConditiiDeosebite, numarConditiiSpeciale, observatii, out decimal totalC1_T1, out decimal totalC1_T);
             SetAngajatorC2(dUnica, fondConcediiMedicale, salariulMinim, sumaSect2_01, sumaSect2_02, sumaSect2_03, sumaSect2_04, sumaSect2_05, sumaSect2_06, sumaSect2_07, sumaSect2_08, sumaSect2_09, sumaSect2_10, sumaSect2_11, sumaSect2_12, sumaSect2_13, sumaSect2_14, sumaSect2_15, sumaSect2_16, brutSalarii);
 
             // Labour-insurance contribution is the base times the calculation rate, rounded half
@@ -295,6 +304,14 @@
             decimal adatorat24 = totalAsigurat.C3_suma + totalAsigurat.E3_suma +
                         Math.Round(totalAsigurat.C3_14 * fondConcediiMedicale, MidpointRounding.AwayFromZero) + Math.Round(totalAsigurat.E3_14 * fondConcediiMedicale, MidpointRounding.AwayFromZero) + totalAsigurat.ADatorat24;
 
+            // Equal sums also give 0, but there the subtraction is exact and needs no note.
+            if (adatorat24 < totalAsigurat.ADatorat06)
+            {
+                observatii?.Add("C1_7: suma de " + decimalManager.DecimalToString10(adatorat24)
+                    + " este mai mica decat suma de scazut de " + decimalManager.DecimalToString10(totalAsigurat.ADatorat06)
+                    + ", valoarea trecuta este 0.");
+            }
+
             adatorat24 = adatorat24 > totalAsigurat.ADatorat06 ? adatorat24 - totalAsigurat.ADatorat06 : 0;
 
             dUnica.angajator.angajatorC1.C1_7 = decimalManager.DecimalToString10(adatorat24);
@@ -360,11 +377,29 @@
         }
 
         /// <summary>
+        /// Returns the smaller of the difference and its ceiling. A difference above the ceiling
+        /// also leaves a note with both amounts when a list is given; one equal to it does not.
+        /// </summary>
+        private static decimal AplicaPlafonC1(string categorie, decimal plafon, decimal diferenta, List<string> observatii)
+        {
+            if (diferenta <= plafon)
+            {
+                return diferenta;
+            }
+
+            observatii?.Add("C1_T3, " + categorie + ": diferenta de " + decimalManager.DecimalToString10(diferenta)
+                + " depaseste plafonul de " + decimalManager.DecimalToString10(plafon)
+                + " si este redusa la plafon.");
+            return plafon;
+        }
+
+        /// <summary>
         /// Writes the three C1 rows and their column totals, then computes the capped contribution
         /// differences for C1_T3. A pass over the insured first adds a minimum-wage adjustment to
-        /// the normal-conditions difference.
-        /// </summary>
-        private static void CalcAnexa1Sect1(TotaluriAsigurat_2_21 totalAsigurat, declaratieUnica_2_21 dUnica, decimal procentCasConditiiNormale, decimal procentCasConditiiDeosebite, decimal procentCasConditiiSpeciale, decimal sumaC1_11, decimal sumaC1_12, decimal sumaC1_13, decimal sumaC1_21, decimal sumaC1_22, decimal sumaC1_23, decimal sumaC1_31, decimal sumaC1_32, decimal sumaC1_33, decimal sumaSuplimentara1, decimal sumaSuplimentara2, decimal sumaSuplimentara3, int numarConditiiNormale, int numarConditiiDeosebite, int numarConditiiSpeciale, out decimal totalC1_T1, out decimal totalC1_T)
+        /// the normal-conditions difference. Insured that are skipped or raised to the minimum
+        /// wage, and differences cut to their ceiling, are noted in observatii when it is given.
+        /// </summary>
+        private static void CalcAnexa1Sect1(TotaluriAsigurat_2_21 totalAsigurat, declaratieUnica_2_21 dUnica, decimal procentCasConditiiNormale, decimal procentCasConditiiDeosebite, decimal procentCasConditiiSpeciale, decimal sumaC1_11, decimal sumaC1_12, decimal sumaC1_13, decimal sumaC1_21, decimal sumaC1_22, decimal sumaC1_23, decimal sumaC1_31, decimal sumaC1_32, decimal sumaC1_33, decimal sumaSuplimentara1, decimal sumaSuplimentara2, decimal sumaSuplimentara3, int numarConditiiNormale, int numarConditiiDeosebite, int numarConditiiSpeciale, List<string> observatii, out decimal totalC1_T1, out decimal totalC1_T)
         {
             decimal totalAngajatorC3 = 0;
             decimal totalAngajatorC5 = 0;
@@ -385,6 +420,8 @@
                     // stay 0.
                     if (!decimal.TryParse(item.asiguratA.A_13, out baza) || !decimal.TryParse(item.asiguratA.A_8, out venitBrutAvut) || !decimal.TryParse(item.asiguratA.A_13, out venitBrutAFP))
                     {
+                        observatii?.Add("Asiguratul " + item.idAsig
+                            + ": A_8 sau A_13 lipseste ori nu este numeric, ajustarea la salariul minim nu a fost aplicata.");
                         continue;
                     }
 
@@ -410,6 +447,14 @@
                 if (isAsig)
                 {
                     totalAngajatorC5 += venitBrutAFP > bruMin ? venitBrutAFP : bruMin;
+                    if (venitBrutAFP < bruMin)
+                    {
+                        observatii?.Add("Asiguratul " + item.idAsig
+                            + ": baza A_13 de " + decimalManager.DecimalToString10(venitBrutAFP)
+                            + " este sub salariul minim proportional de " + decimalManager.DecimalToString10(bruMin)
+                            + ", diferenta de " + decimalManager.DecimalToString10(bruMin - venitBrutAFP)
+                            + " intra in calculul C1_T3.");
+                    }
                 }
                 else
                 {
@@ -442,9 +487,9 @@
             decimal cassRetainedDiffC11 = 5 * Globals.GetParametriCalcul().SalariulMediuPeEconomie * numarConditiiNormale;
             // Capped at 5 × average salary × headcount; for example, 5000 with 2 insured gives
             // 50000. A 60000 difference is cut to 50000 and multiplied by the rate, so 0.25 gives
-            // 12500. A negative difference passes the Math.Min unchanged.
+            // 12500. A negative difference passes the ceiling unchanged.
             decimal diferentaConditiiNormale = sumaC1_11 + sumaC1_12 - sumaC1_13 - totalAngajatorC3 + totalAngajatorC5;
-            diferentaConditiiNormale = Math.Min(cassRetainedDiffC11, diferentaConditiiNormale) * procentCasConditiiNormale;
+            diferentaConditiiNormale = AplicaPlafonC1("conditii normale", cassRetainedDiffC11, diferentaConditiiNormale, observatii) * procentCasConditiiNormale;
             diferentaConditiiNormale = Math.Round(diferentaConditiiNormale, MidpointRounding.AwayFromZero);
 
             //Conditii deosebite
@@ -452,18 +497,18 @@
             // Deosebite and speciale omit the C3/C5 adjustment and use their own headcount and
             // rate for the cap and product.
             decimal diferentaConditiiDeosebite = sumaC1_21 + sumaC1_22 - sumaC1_23;
-            diferentaConditiiDeosebite = Math.Min(cassRetainedDiffC12, diferentaConditiiDeosebite) * procentCasConditiiDeosebite;
+            diferentaConditiiDeosebite = AplicaPlafonC1("conditii deosebite", cassRetainedDiffC12, diferentaConditiiDeosebite, observatii) * procentCasConditiiDeosebite;
             diferentaConditiiDeosebite = Math.Round(diferentaConditiiDeosebite, MidpointRounding.AwayFromZero);
 
             //Conditii speciale
             decimal cassRetainedDiffC13 = 5 * Globals.GetParametriCalcul().SalariulMediuPeEconomie * numarConditiiSpeciale;
             decimal diferentaConditiiSpeciale = sumaC1_31 + sumaC1_32 - sumaC1_33;
-            diferentaConditiiSpeciale = Math.Min(cassRetainedDiffC13, diferentaConditiiSpeciale) * procentCasConditiiSpeciale;
+            diferentaConditiiSpeciale = AplicaPlafonC1("conditii speciale", cassRetainedDiffC13, diferentaConditiiSpeciale, observatii) * procentCasConditiiSpeciale;
             diferentaConditiiSpeciale = Math.Round(diferentaConditiiSpeciale, MidpointRounding.AwayFromZero);
 
             // The extra difference reuses the special-conditions cap and rate.
             decimal diferentaSuplimentara = sumaSuplimentara1 + sumaSuplimentara2 - sumaSuplimentara3;
-            diferentaSuplimentara = Math.Min(cassRetainedDiffC13, diferentaSuplimentara) * procentCasConditiiSpeciale;
+            diferentaSuplimentara = AplicaPlafonC1("suma suplimentara", cassRetainedDiffC13, diferentaSuplimentara, observatii) * procentCasConditiiSpeciale;
             diferentaSuplimentara = Math.Round(diferentaSuplimentara, MidpointRounding.AwayFromZero);
 
             // C1_T3 is the sum of the four rounded differences.
